The waiting form loses track of ports when the port list changes in certain ways. If one port replaces another between two timer checks, nothing happens because the count is the same. If several ports vanish together, or the timer sees the loss first, a dead connection can stay open with the tray icon showing connected. The scan position can also point past a shortened list. Changes should be judged by port name: a lost connected port is closed, a new name always restarts the scan at the first port, and otherwise the position stays with its port, or returns to the first if that port is gone.

The form keeps a stored list of port names in Program.g_strAllCOMNames and a position in it, Program.g_intTestingIndex. Removal messages and timerCheckCOM both read the present ports, compare them with the stored list and replace it. The trouble is that each does its own comparison, and each comparison drops information that the next decision needs.

The timer looks only at lengths. A longer list restarts the scan, a shorter one is stored quietly, and an equal count does nothing at all. Take a stored list of COM1 and COM3 and a fresh reading of COM1 and COM5. Both have two entries, so neither branch runs. COM5 is not scanned because of this check, and the stored list goes on naming COM3, which no longer exists.

The removal branch does compare names, but it keeps only one of them. Its loop assigns strRemove again for every missing port, so the last one wins. With COM3, COM4 and COM5 stored and only COM5 left, strRemove passes through COM3 and ends as COM4. If the connected device is on COM3, the test against COMClass.PortName fails, the port is not closed, and the tray icon is not set to disconnected.

That miss is then permanent for this branch, because the stored list is replaced right after it. The next removal message starts from a list that no longer contains COM3, so COM3 cannot become strRemove again. The timer's shorter branch has the same effect: it stores the new list without looking at the connection, and a removal message that arrives afterwards finds no difference. Whoever notices the change first decides whether it is handled.

The root cause is that the code asks which name left the stored list when what matters is whether the connected port is in the fresh reading. That second question does not depend on the stored list at all, so it gives the right answer however many ports went and whoever read the list before. I therefore test the connected port's name directly against the names just read, and close the port and reset the tray icon when it is absent.

Collecting every removed name in the existing loop would cure the case with several ports, but not the one where the timer has already stored the shorter list. Adding an equal-length branch to the timer would cure the swap, yet a reading that loses two ports and gains one would still be shorter and pass quietly. Patching the counts leaves holes, so I put the decision in one place that both the removal branch and the timer use.

That shared step has three parts. It closes the connected port if its name is gone, it looks for any name in the reading that the stored list lacks, and it stores the reading. If either of the first two applies, it sets the index to 0 and calls autoCheckDevice, the same call the load handler makes. For the swap above, with the device on COM3, the new lines close that port, see COM5 as new, store COM1 and COM5 and scan again from COM1.

For the removal of COM3 and COM4, the reading holds only COM5 while the connected name is COM3. It is absent, so the port closes, the icon changes and a scan starts on the list that is left. If the device is on COM5 instead, the name is found, nothing is closed, and with no new name there is no new scan. That keeps the present rule that a connection on a surviving port is left alone.

The index needs care too, because it is a number whose meaning comes from the list. With COM1, COM3 and COM4 stored and the index at 2, losing COM1 leaves two names, and the present lines leave the index at 2, past the end. The new lines look up the name the index stands on, COM4, in the fresh list and move the index to 1. A scan in progress should then go on from the port it is trying.

If the name under the index has itself gone, the index goes back to 0. I considered clamping it to the last entry, but a clamped index silently points at some other port, while 0 is where every restart already begins. An empty reading also gives 0, which is as good a value as any when there is nothing to try. The stored list may not be set the first time the form loads, so the lookup allows for null there.

The load handler and FrmWaiting_VisibleChanged also assign the list directly with no regard for the index. Several device forms create a new waiting form, so a position left over from an earlier scan can meet a different list when loading. Both now go through the same storing step. Neither gains a scan: the load handler still calls autoCheckDevice just after it, and showing the form still only refreshes the list.

The arrival branch restarts the scan from index 0 whether or not it found a new name, and I keep that, since a port that comes back under its old name looks like no change at all. What it lacks is the connection test before it replaces the list. If the old device's port is already missing at that moment, it is now closed and the icon is set. Its own scan start is enough, so the result of the test is not used there.

Callers notice two differences on purpose. A removal message whose reading also contains an unknown name now restarts the scan, where today it only stores the list. The timer can now close a connection, which it never does at present. Nothing here looks at whether the form is visible, and that matches the current removal branch, which does not either. How Program.autoCheckDevice behaves when another scan is still running has to be checked, but overlapping starts are already possible with these messages today.

A test should pin the name rules rather than the counts. An equal-length swap restarts the scan, a reading with two ports gone closes the connection on either of them, and a shorter list seen first by the timer closes it as well. An unchanged reading must close nothing, start nothing and leave the index alone. For the index, one case should follow a surviving name to its new place and another should fall back to 0 when the name has gone.

@@ -132,7 +132,7 @@
             notifyIcon1.Text = Resources.WinFormResource.Disconnected;
             notifyIcon1.Icon = Properties.Resources.disconnected;
             //取各串口的名字
-            Program.g_strAllCOMNames = Program.getPortsNameByOrder();
+            storePortList(Program.getPortsNameByOrder());
 
             autoCheckDevice();
 
@@ -201,6 +201,54 @@
         }
 
         /// <summary>
+        /// Stores a freshly read port list. Program.g_intTestingIndex moves along with the name it
+        /// stands on, or goes back to 0 when that name is not in the new list.
+        /// </summary>
+        private void storePortList(string[] allCOMNames)
+        {
+            int index = 0;
+            if (Program.g_strAllCOMNames != null && Program.g_intTestingIndex < Program.g_strAllCOMNames.Length)
+            {
+                index = Math.Max(0, Array.IndexOf(allCOMNames, Program.g_strAllCOMNames[Program.g_intTestingIndex]));
+            }
+            Program.g_intTestingIndex = index;
+            Program.g_strAllCOMNames = allCOMNames;
+        }
+
+        /// <summary>
+        /// Closes the port and sets the tray icon to disconnected when the connected device's port
+        /// is missing from allCOMNames. Returns true only then; any other connection is kept.
+        /// </summary>
+        private bool closeLostPort(string[] allCOMNames)
+        {
+            if (Program.g_ClsDorriLiaCOM == null || !Program.g_ClsDorriLiaCOM.DeviceConnected) return false;
+            if (Array.IndexOf(allCOMNames, Program.g_ClsDorriLiaCOM.COMClass.PortName) >= 0) return false;
+            Program.g_ClsDorriLiaCOM.CloseCOMPort();
+            notifyIcon1.Text = Resources.WinFormResource.Disconnected;
+            notifyIcon1.Icon = Properties.Resources.disconnected;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares allCOMNames with the stored list by name and stores it. The scan restarts from
+        /// index 0 when the connected port was lost or a new name appeared.
+        /// </summary>
+        private void applyPortList(string[] allCOMNames)
+        {
+            bool rescan = closeLostPort(allCOMNames);
+            for (int i = 0; i < allCOMNames.Length; i++)
+            {
+                if (Array.IndexOf(Program.g_strAllCOMNames, allCOMNames[i]) < 0) rescan = true;
+            }
+            storePortList(allCOMNames);
+            if (rescan)
+            {
+                Program.g_intTestingIndex = 0;
+                autoCheckDevice();
+            }
+        }
+
+        /// <summary>
         /// Every message, handled or not, still reaches base.WndProc.
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -230,6 +278,8 @@
                         if (!bol) strNew = allCOMNames[i];
                     }
 
+                    // The connected port may already be missing from this reading.
+                    closeLostPort(allCOMNames);
                     // The list is replaced and the scan restarts from index 0 on a new thread, so
                     // the new ports are tried in order.
                     Program.g_strAllCOMNames = allCOMNames;
@@ -241,42 +291,8 @@
                 {
                     //取各串口的名字
                     String[] allCOMNames = Program.getPortsNameByOrder();
-                    // A name missing from the new list marks the removed port. With several
-                    // removed, the last in the old list wins; with none, strRemove stays empty.
-                    string strRemove = "";
-                    for (int i = 0; i < Program.g_strAllCOMNames.Length; i++)
-                    {
-                        bool bol = true;
-                        for (int j = 0; j < allCOMNames.Length; j++)
-                        {
-                            if (allCOMNames[j] == Program.g_strAllCOMNames[i])
-                            {
-                                bol = false;
-                                break;
-                            }
-                        }
-                        if (bol) strRemove = Program.g_strAllCOMNames[i];
-                    }
-
-                    // The port is closed, the tray icon set to disconnected and a fresh scan
-                    // started only when the connected device was on the removed port; any other
-                    // connection is kept.
-                    if (Program.g_ClsDorriLiaCOM != null)
-                    {
-                        if (Program.g_ClsDorriLiaCOM.DeviceConnected)
-                        {
-                            if (Program.g_ClsDorriLiaCOM.COMClass.PortName == strRemove)
-                            {
-                                Program.g_ClsDorriLiaCOM.CloseCOMPort();
-                                notifyIcon1.Text = Resources.WinFormResource.Disconnected;
-                                notifyIcon1.Icon = Properties.Resources.disconnected;
-                                Program.g_intTestingIndex = 0;
-                                Thread t = new Thread(new ThreadStart(Program.autoCheckDevice));
-                                t.Start();
-                            }
-                        }
-                    }
-                    Program.g_strAllCOMNames = allCOMNames;
+                    // Any number of ports may have gone; only the connected one has to be closed.
+                    applyPortList(allCOMNames);
                 }
                 else if (m.WParam.ToInt32() == 0x0007)
                 {
@@ -301,32 +317,8 @@
                 checkCOMTimes++;
                 //取各串口的名字
                 String[] allCOMNames = Program.getPortsNameByOrder();
-                // Only list lengths are compared. A longer list restarts the scan at index 0, a
-                // shorter one just replaces the stored list, and an equal count changes nothing,
-                // even if names differ.
-                if (allCOMNames.Length > Program.g_strAllCOMNames.Length)
-                {
-                    string strNew = "";
-                    for (int i = 0; i < allCOMNames.Length; i++)
-                    {
-                        bool bol = false;
-                        for (int j = 0; j < Program.g_strAllCOMNames.Length; j++)
-                        {
-                            if (Program.g_strAllCOMNames[j] == allCOMNames[i])
-                                bol = true;
-                        }
-                        if (!bol) strNew = allCOMNames[i];
-                    }
-
-                    Program.g_strAllCOMNames = allCOMNames;
-                    Program.g_intTestingIndex = 0;
-                    Thread t = new Thread(new ThreadStart(Program.autoCheckDevice));
-                    t.Start();
-                }
-                else if (allCOMNames.Length < Program.g_strAllCOMNames.Length)
-                {
-                    Program.g_strAllCOMNames = allCOMNames;
-                }
+                // Names are compared, not counts, so a port swapped for another is noticed too.
+                applyPortList(allCOMNames);
             }
             else
             {
@@ -580,7 +572,7 @@
         private void FrmWaiting_VisibleChanged(object sender, EventArgs e)
         {
             notifyIcon1.Visible = this.Visible;
-            if (this.Visible) Program.g_strAllCOMNames = Program.getPortsNameByOrder(); //关闭COM口时，要更新COM口列表
+            if (this.Visible) storePortList(Program.getPortsNameByOrder()); //关闭COM口时，要更新COM口列表
         }
 
         /// <summary>
